Changing the skirting or top-line height on one wall side also updates every other wall side facing the same room, but those other sides are handled badly. Each one is shifted by the change measured on the edited side, even when its own stored height was different, so its fixed edge drifts. The pads of top lines on those sides are searched under the skirting parent, so they are never resized. A side whose line object is missing keeps its old stored height even though its pads are moved. Every side in the room should be resized from its own stored height, with its pads, and should record the new height.

ChangeTiJiaoXianAndDingXianHeight works on the line held in curTiJiaoXianAndDingXian. It reads guid_side_type from the object's name and, on the wall path, handles two jobs. First it resizes the edited side: it computes offsetY from that side's stored height, stores the new height, shifts the line up (skirting) or down (top line) by half of offsetY, rescales it to height / exceptNum and does the same to its "_panding" pads. Then, inside the region for spreading the change to the whole room, it goes through every other wall in WallList and repeats the scale-and-shift for each A or B side whose room GUID matches the edited side's room.

The spreading loop has three real faults. The first is the offset. Every matching side reuses offsetY, which was computed from the edited side's old height. The comment in the loop already admits that all of them move by the same amount whatever their own stored height was. The shift is meant to keep the skirting bottom edge, or the top-line top edge, fixed while the mesh grows about its centre. That only works if the shift matches that line's own change in height.

Here is an example. The edited side A stores 100, another side in the room stores 80, and the new height is 120. Today offsetY is 20 / exceptNum for both. The other line is scaled to 120 / exceptNum, a growth of 40 / exceptNum, but it is only moved up by 10 / exceptNum. If the mesh scales about its centre, its bottom edge ends 10 / exceptNum lower than before. With the fix, that side's offset is (120 - 80) / exceptNum, it moves up by 20 / exceptNum, and its bottom edge stays where it was. For the edited side itself nothing changes: (120 - 100) / exceptNum, exactly as now.

The second fault is where top-line pads are looked up. For the edited line, the top-line pads are searched under GlobalObject.dingxianParent. In the loop, both the A and B top-line branches search under GlobalObject.tijiaoxianParent. The top-line pads of the other walls therefore probably never match, and they keep their old scale while their line grows.

The third fault is the stored height. In the loop, wall.WallMesh…Height is assigned only inside the branch where the line object exists, yet the pads are moved in every case. A side with pads but no line object keeps its old height, so the next change would compute its shift from a stale value and move the pads again by the part they have already moved. Recording the new height for every matching side, whether or not the line object is present, keeps later offsets correct. It also fits roomDto's tiJiaoXianHeight or dingXianheight, which is already set to the new height just before the loop.

All three faults come from the same place: the loop is four hand-copied blocks (skirting A, skirting B, top A, top B), and the edited-side code is two more. The copies have drifted apart in parent lookup, in null test style and in what they update. A local fix to each block would keep six copies in step by hand again. So I want one routine that stores a side's new height and returns that side's own offset, and one that rescales and shifts a line and its pads. The parent and direction both follow from whether it is a skirting line. The edited side and every other side in the room then go through the same code.

I considered computing the per-side offset at the call sites and keeping the blocks. That fixes the first fault but leaves the wrong parent and the conditional height store copied four times. I also considered rebuilding the other walls' lines from their DTOs, as the product path does through CreateTiJiaoXianAndDingXianByRoomProDto. But that call is made for a product and a child object, and nothing suggests it rebuilds wall lines, so I stay with scaling and shifting the meshes that already exist.

I keep the stored-height update in a routine that takes the wall, the side and the type. The offset expression stays exactly (height - wall.WallMeshXHeight) / ShareMethods.exceptNum, assigned to a float, the same form that already compiles today, so I make no assumption about the field types. The routine treats anything other than "a" as side B, matching how posaorb is tested on the edited side. For the edited wall I still call the undo InsertOperation for the right mesh side before the routine runs, so undo still captures the old value. The first undo entry, made before any change, stays as it is.

The resize routine takes the line object, the pad name, the type flag, scaley and offsetY. The line object may be null, and then only the pads are touched, which is the current behaviour for the other walls. The order of shift and scale on one object does not matter, because TransformDirection ignores scale. The edited line keeps its pad name of curTiJiaoXianAndDingXian.name plus "_panding", and the other sides keep wallguid + "_a_" or "_b_" + typeStr, exactly as the loop builds them now.

One behaviour I keep on purpose. When the type part is neither tijiaoxian nor dingxian, today the main line is still rescaled at the end, with no shift and no pads. I turn the trailing scale into an else after the top-line branch so that case does the same thing. The two known types now scale inside the shared routine and are not scaled twice. The early returns also stay: a missing wall object or side mesh, or a side with no room, still leaves before the selection is cleared.

Other behaviour stays as it is. The loop still skips the edited wall by a case-insensitive GUID match, so a wall whose two sides both face the room still only has the edited side changed. Sides with an empty room GUID are still ignored. Only the edited wall gets undo entries; other walls never had them, and I leave that alone. The product path, where no wall has this GUID, is not touched at all.

Comments change with the code. The method summary now says each side in the room is resized from its own stored height. The note about computing offsetY from the old height moves to the routine that does it. The loop comment that describes the shared offset, the one claiming the stored height is written only when a line object exists, and the two about pads found under the skirting parent all become false, so I replace them.

A test should fix these points. For a room with two walls storing 100 and 80, a change to 120 must leave both skirting bottom edges in place and set both stored heights to 120. A top-line change must resize the pads found under the top-line parent on the other walls. A matching side with pads but no line object must record the new height and move its pads once. Over two changes in a row, the total shift must equal half of the total height change. The edited wall must be shifted exactly once, and walls facing other rooms must not change. Calling the method with an unknown type part must only rescale the main line.

@@ -312,7 +312,8 @@
     /// <summary>
     /// Changes the height of the skirting or top line held in curTiJiaoXianAndDingXian, either on a
     /// column product or on a wall side. For walls, the new height also spreads to every other wall
-    /// side bordering the same room. Does nothing when no line is selected.
+    /// side bordering the same room; each side is shifted by its own height change, records the new
+    /// height and has its pads resized. Does nothing when no line is selected.
     /// </summary>
     public void ChangeTiJiaoXianAndDingXianHeight(int height, bool IsRecord)
     {
@@ -375,32 +376,19 @@
                         {
                             CHous3D_UndoAndRedo.Instance.InsertOperation(UndoOrRedoType.ChangeMeshATiJiaoXianHeight, room, null, null, null, null, null, null, null);
                         }
-                        // offsetY must be computed from the old stored height before it is
-                        // overwritten. For example, going from 100 to 120 gives (120 - 100) /
-                        // exceptNum.
-                        offsetY = (height - room.WallMeshATiJiaoXianHeight) / ShareMethods.exceptNum;
-                        room.WallMeshATiJiaoXianHeight = height;
+                        // The undo entry above is taken first; the stored height is then read
+                        // for the shift before it is overwritten.
+                        offsetY = UpdateWallLineStoredHeight(room, "a", true, height);
                     } else {
                         if (IsRecord)
                         {
                             CHous3D_UndoAndRedo.Instance.InsertOperation(UndoOrRedoType.ChangeMeshBTiJiaoXianHeight, room, null, null, null, null, null, null, null);
                         }
-                        offsetY = (height - room.WallMeshBTiJiaoXianHeight) / ShareMethods.exceptNum;
-                        room.WallMeshBTiJiaoXianHeight = height;
-                    }
-                    // The skirting line moves up by half the height change. If its mesh scales
-                    // about its centre, this keeps the bottom edge in place while it grows.
-                    curTiJiaoXianAndDingXian.transform.position += curTiJiaoXianAndDingXian.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                    // Pads are found by the line's name plus "_panding" under the skirting parent,
-                    // and each gets the same scale and shift as the line.
-                    GameObject[] pad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.tijiaoxianParent, curTiJiaoXianAndDingXian.name + "_panding").ToArray();
-                    foreach (GameObject objpad in pad) {
-                        if (objpad != null) {
-                            objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                            objpad.transform.position += objpad.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                        }
-
-                    }
+                        offsetY = UpdateWallLineStoredHeight(room, "b", true, height);
+                    }
+                    // The skirting line and its pads (the line's name plus "_panding" under the
+                    // skirting parent) move up by half the change and take the new scale.
+                    ResizeWallLineAndPads(curTiJiaoXianAndDingXian, curTiJiaoXianAndDingXian.name + "_panding", true, scaley, offsetY);
                 } else if (typeStr.ToLower() == "dingxian") {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight 4 ");
                     if (posaorb.ToLower() == "a") {
@@ -410,31 +398,22 @@
                         }
                         // Same old-height-first order as for skirting, here for the top line on
                         // side A or B.
-                        offsetY = (height - room.WallMeshADingXianHeight) / ShareMethods.exceptNum;
-                        room.WallMeshADingXianHeight = height;
+                        offsetY = UpdateWallLineStoredHeight(room, "a", false, height);
                     } else {
                         if (IsRecord)
                         {
                             CHous3D_UndoAndRedo.Instance.InsertOperation(UndoOrRedoType.ChangeMeshBDingXianHeight, room, null, null, null, null, null, null, null);
                         }
-                        offsetY = (height - room.WallMeshBDingXianHeight) / ShareMethods.exceptNum;
-                        room.WallMeshBDingXianHeight = height;
-                    }
-                    // Top lines move down by half the change. If the mesh scales about its centre,
-                    // this keeps the top edge fixed while the line grows downward.
-                    curTiJiaoXianAndDingXian.transform.position += curTiJiaoXianAndDingXian.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                    GameObject[] pad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.dingxianParent, curTiJiaoXianAndDingXian.name + "_panding").ToArray();
-                    foreach (GameObject objpad in pad) {
-                        if (objpad != null) {
-                            objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                            objpad.transform.position += objpad.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                        }
-
-                    }
-                }
-                // The main line is scaled after it has been shifted, and only on the wall path;
-                // the product path rebuilds instead.
-                curTiJiaoXianAndDingXian.transform.localScale = new Vector3(curTiJiaoXianAndDingXian.transform.localScale.x, scaley, curTiJiaoXianAndDingXian.transform.localScale.z);
+                        offsetY = UpdateWallLineStoredHeight(room, "b", false, height);
+                    }
+                    // Top lines and their pads under the top-line parent move down by half the
+                    // change and take the new scale.
+                    ResizeWallLineAndPads(curTiJiaoXianAndDingXian, curTiJiaoXianAndDingXian.name + "_panding", false, scaley, offsetY);
+                } else {
+                    // Any other type part only rescales the main line, with no shift and no pads.
+                    // Only the wall path scales meshes; the product path rebuilds instead.
+                    curTiJiaoXianAndDingXian.transform.localScale = new Vector3(curTiJiaoXianAndDingXian.transform.localScale.x, scaley, curTiJiaoXianAndDingXian.transform.localScale.z);
+                }
                 ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight 5 ");
 
 
@@ -453,95 +432,25 @@
                 }
                 #region "同一个房间的踢脚线全部更改高度"
                 // Every other wall whose A or B side faces the same room gets the same scale. Each
-                // reuses offsetY from the edited side's old height, so all of them move by the
-                // same amount whatever their own stored height was.
-                List<RoomWallDto> roomWallList = ShareMethods.currentProgramData.WallList;
-                foreach (RoomWallDto wall in roomWallList) {
-                    string wallguid = wall.gUID;
-                    // The edited wall is skipped by a case-insensitive GUID match, since it was
-                    // already handled above.
-                    if (wallguid.ToLower() != guid.ToLower()) {
-                        //A面
-                        if (typeStr.ToLower() == "tijiaoxian") {
+                // side is shifted by its own height change, taken from its own stored height, and
+                // records the new height even when its line object is missing.
+                if (typeStr.ToLower() == "tijiaoxian" || typeStr.ToLower() == "dingxian") {
+                    bool spreadTiJiaoXian = typeStr.ToLower() == "tijiaoxian";
+                    List<RoomWallDto> roomWallList = ShareMethods.currentProgramData.WallList;
+                    foreach (RoomWallDto wall in roomWallList) {
+                        string wallguid = wall.gUID;
+                        // The edited wall is skipped by a case-insensitive GUID match, since it was
+                        // already handled above.
+                        if (wallguid.ToLower() != guid.ToLower()) {
                             // An empty room GUID on a side never matches, so sides not assigned to
                             // any room are left alone.
+                            //A面
                             if (!string.IsNullOrEmpty(wall.WallmeshARoomGuid) && wall.WallmeshARoomGuid == roomDto.gUID) {
-                                GameObject singleTjx = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, wallguid + "_a_" + typeStr);
-                                if (singleTjx != null) {
-                                    singleTjx.transform.localScale = new Vector3(singleTjx.transform.localScale.x, scaley, singleTjx.transform.localScale.z);
-                                    // The wall's stored height is updated only when its line
-                                    // object exists. A wall with no line object keeps its old
-                                    // value, although its pads are still adjusted.
-                                    wall.WallMeshATiJiaoXianHeight = height;
-                                    singleTjx.transform.position += singleTjx.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                                }
-                                GameObject[] singleTjxpad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.tijiaoxianParent, wallguid + "_a_" + typeStr + "_panding").ToArray();
-                                foreach (GameObject objpad in singleTjxpad) {
-                                    if (objpad != null) {
-                                        objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                                        objpad.transform.position += objpad.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                                    }
-
-                                }
+                                ResizeRoomWallSideLine(wall, "a", typeStr, spreadTiJiaoXian, height, scaley);
                             }
                             //B面
                             if (!string.IsNullOrEmpty(wall.WallmeshBRoomGuid) && wall.WallmeshBRoomGuid == roomDto.gUID) {
-                                GameObject singleTjx = ShareMethods.GetSubGameObjectBySubName(GlobalObject.tijiaoxianParent, wallguid + "_b_" + typeStr);
-                                if (singleTjx != null) {
-                                    singleTjx.transform.localScale = new Vector3(singleTjx.transform.localScale.x, scaley, singleTjx.transform.localScale.z);
-                                    wall.WallMeshBTiJiaoXianHeight = height;
-                                    singleTjx.transform.position += singleTjx.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                                }
-                                GameObject[] singleTjxpad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.tijiaoxianParent, wallguid + "_b_" + typeStr + "_panding").ToArray();
-                                foreach (GameObject objpad in singleTjxpad) {
-                                    if (objpad != null) {
-                                        objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                                        objpad.transform.position += objpad.transform.TransformDirection(Vector3.up * (offsetY / 2));
-                                    }
-
-                                }
-                            }
-                        } else if (typeStr.ToLower() == "dingxian") {
-                            // Same spreading for top lines: each matching side is found under the
-                            // top-line parent by guid_side_type.
-                            if (!string.IsNullOrEmpty(wall.WallmeshARoomGuid) && wall.WallmeshARoomGuid == roomDto.gUID) {
-                                GameObject singleTjx = ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, wallguid + "_a_" + typeStr);
-                                if (singleTjx != null) {
-                                    singleTjx.transform.localScale = new Vector3(singleTjx.transform.localScale.x, scaley, singleTjx.transform.localScale.z);
-                                    wall.WallMeshADingXianHeight = height;
-                                    singleTjx.transform.position += singleTjx.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                                }
-                                // The pads for this top line are looked up under the skirting
-                                // parent.
-                                GameObject[] singleTjxpad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.tijiaoxianParent, wallguid + "_a_" + typeStr + "_panding").ToArray();
-                                foreach (GameObject objpad in singleTjxpad) {
-                                    if (objpad != null) {
-                                        objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                                        objpad.transform.position += objpad.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                                    }
-
-                                }
-                            }
-                            //B面
-                            if (!string.IsNullOrEmpty(wall.WallmeshBRoomGuid) && wall.WallmeshBRoomGuid == roomDto.gUID) {
-                                GameObject singleTjx = ShareMethods.GetSubGameObjectBySubName(GlobalObject.dingxianParent, wallguid + "_b_" + typeStr);
-                                // This uses Unity's object truth test, which is false for both
-                                // null and destroyed objects.
-                                if (singleTjx) {
-                                    singleTjx.transform.localScale = new Vector3(singleTjx.transform.localScale.x, scaley, singleTjx.transform.localScale.z);
-                                    wall.WallMeshBDingXianHeight = height;
-                                    singleTjx.transform.position += singleTjx.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                                }
-                                // B-side top-line pads are also looked up under the skirting
-                                // parent, like the A side.
-                                GameObject[] singleTjxpad = ShareMethods.GetSubGameObjectsBySubName(GlobalObject.tijiaoxianParent, wallguid + "_b_" + typeStr + "_panding").ToArray();
-                                foreach (GameObject objpad in singleTjxpad) {
-                                    if (objpad != null) {
-                                        objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
-                                        objpad.transform.position += objpad.transform.TransformDirection(Vector3.down * (offsetY / 2));
-                                    }
-
-                                }
+                                ResizeRoomWallSideLine(wall, "b", typeStr, spreadTiJiaoXian, height, scaley);
                             }
                         }
                     }
@@ -554,4 +463,70 @@
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ChangeTiJiaoXianAndDingXianHeight end ");
     }
+
+    /// <summary>
+    /// Stores the new skirting or top-line height on one side of a wall and returns the matching
+    /// Y shift. The shift is computed from that side's own old height before it is overwritten;
+    /// for example, going from 100 to 120 gives (120 - 100) / exceptNum. Any side other than "a"
+    /// is treated as side B.
+    /// </summary>
+    private float UpdateWallLineStoredHeight(RoomWallDto wall, string side, bool isTiJiaoXian, int height)
+    {
+        float offsetY;
+        bool isSideA = side.ToLower() == "a";
+        if (isTiJiaoXian) {
+            if (isSideA) {
+                offsetY = (height - wall.WallMeshATiJiaoXianHeight) / ShareMethods.exceptNum;
+                wall.WallMeshATiJiaoXianHeight = height;
+            } else {
+                offsetY = (height - wall.WallMeshBTiJiaoXianHeight) / ShareMethods.exceptNum;
+                wall.WallMeshBTiJiaoXianHeight = height;
+            }
+        } else {
+            if (isSideA) {
+                offsetY = (height - wall.WallMeshADingXianHeight) / ShareMethods.exceptNum;
+                wall.WallMeshADingXianHeight = height;
+            } else {
+                offsetY = (height - wall.WallMeshBDingXianHeight) / ShareMethods.exceptNum;
+                wall.WallMeshBDingXianHeight = height;
+            }
+        }
+        return offsetY;
+    }
+
+    /// <summary>
+    /// Rescales a skirting or top line and its pads to scaley and shifts them by half of offsetY:
+    /// skirting lines move up, top lines move down. If the meshes scale about their centre, this
+    /// keeps the skirting bottom edge or the top-line top edge in place. Pads are searched under
+    /// the parent that matches the line type. A missing line object is skipped, but its pads are
+    /// still adjusted.
+    /// </summary>
+    private void ResizeWallLineAndPads(GameObject lineObj, string padName, bool isTiJiaoXian, float scaley, float offsetY)
+    {
+        Vector3 shiftDir = isTiJiaoXian ? Vector3.up : Vector3.down;
+        if (lineObj != null) {
+            lineObj.transform.position += lineObj.transform.TransformDirection(shiftDir * (offsetY / 2));
+            lineObj.transform.localScale = new Vector3(lineObj.transform.localScale.x, scaley, lineObj.transform.localScale.z);
+        }
+        GameObject[] pad = ShareMethods.GetSubGameObjectsBySubName(isTiJiaoXian ? GlobalObject.tijiaoxianParent : GlobalObject.dingxianParent, padName).ToArray();
+        foreach (GameObject objpad in pad) {
+            if (objpad != null) {
+                objpad.transform.localScale = new Vector3(objpad.transform.localScale.x, scaley, objpad.transform.localScale.z);
+                objpad.transform.position += objpad.transform.TransformDirection(shiftDir * (offsetY / 2));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a height change to the skirting or top line on one side of another wall in the same
+    /// room. It records the new height on the wall and resizes the line found by guid_side_type,
+    /// together with its pads, shifted by that side's own height change.
+    /// </summary>
+    private void ResizeRoomWallSideLine(RoomWallDto wall, string side, string typeStr, bool isTiJiaoXian, int height, float scaley)
+    {
+        float offsetY = UpdateWallLineStoredHeight(wall, side, isTiJiaoXian, height);
+        string lineName = wall.gUID + "_" + side + "_" + typeStr;
+        GameObject lineObj = ShareMethods.GetSubGameObjectBySubName(isTiJiaoXian ? GlobalObject.tijiaoxianParent : GlobalObject.dingxianParent, lineName);
+        ResizeWallLineAndPads(lineObj, lineName + "_panding", isTiJiaoXian, scaley, offsetY);
+    }
 }
